The example runner is driven by button names on the command line, and its usage text says a button is "a public method of Service". Nothing tells the user which methods those are or what argument each one expects. Today the only way to find out is to guess and watch for "refused" lines. I'd like the runner to be able to print the buttons Service offers, each written the way it would be typed, with its argument type when it takes one. It should do this without loading a scene. Every existing invocation should behave exactly as it does now.

Main has two jobs at the moment. With no arguments it prints a one-line usage message. Otherwise it loads the scene named by the first argument and walks the remaining arguments. Each of those is split at the first colon and looked up with typeof(Service).GetMethod. The argument is refused if no method is found or if the name starts with "Get". If the lookup succeeds, the text after the colon is converted to the method's first parameter type and sent through SendMessage to the Service object. The usage text defines a button as a public method of Service, written Name or Name:argument. But the runner has no way to tell the user which names that means, or what type the argument after the colon must convert to.

That is a real gap for anyone driving the runner by hand. A mistyped or unknown name produces "refused: not a button of Service", and nothing more. A wrong argument type fails inside Convert.ChangeType. The user only learns CallVideo takes an int from the tests, which pass "CallVideo:1", or from the comment in Main that says CallVideo:1 sends the int 1.

I want a listing mode that uses the same rule Main applies when pressing. Otherwise the list and the presses could drift apart. So I first pull the acceptance test out of Main into one small predicate, IsButton. It is true when the method is non-null and its name does not start with "Get". Main's condition becomes !IsButton(method), and that is exactly equivalent to today's check. GetMethod(parts[0]) matches names case-sensitively. Whenever it returns a method, method.Name equals parts[0], so testing method.Name.StartsWith("Get") decides the same as testing parts[0].StartsWith("Get"). When it returns null, the predicate is false, just as the first half of the old condition was true.

The listing goes through reflection with Public, Instance and DeclaredOnly. Without DeclaredOnly, the list would be flooded with everything Service inherits from MonoBehaviour and its ancestors, such as Invoke, CancelInvoke and GetComponent. Those are not what anybody means by a button. Strictly, GetMethod in Main would still accept an inherited public name like Invoke as a press. I leave the pressing behaviour alone because the task asks for no change there. I say in the doc comment that inherited methods are left out of the list on purpose.

Three more filters keep the list honest. Property accessors show up as public declared methods named get_X or set_X. They are marked IsSpecialName, and "get_" does not start with "Get", so the predicate alone would let them through. I exclude special-name methods explicitly. Overloads are the other trap. A name that Service declares more than once would make GetMethod(name) throw an ambiguity error when pressed. Listing it would invite a press that cannot work, so I group by name and keep only names declared once. Finally I sort by name with an ordinal comparer, so the output is stable whatever order reflection happens to return.

Each listed button is printed as it would be typed. A method with no parameters gives its bare name. A method with parameters gives Name:Type, using the first parameter's type name, because that is the only parameter Main ever fills. For a method like CallVideo, taking an int, that line reads CallVideo:Int32. It tells the user both the spelling and that the text after the colon has to convert to Int32. If Service declares no buttons at all, a single line "Service has no buttons" is clearer than silent output.

The mode is triggered by the first argument being "--buttons", checked right after the empty-arguments branch and before Load. Putting it before Load matters. Listing needs nothing from the scene, and building the scene just to print method names would wake every script for no reason. I considered other triggers. Treating a scene argument with no buttons after it as a listing request would change what a plain "MainMenu" run does today, which is load and build the scene. A "?" entry among the buttons would need a scene too. A leading flag changes nothing existing, because no scene named "--buttons" is ever loaded by the tests.

The usage message gains a second line mentioning the flag, so the one place that explains buttons also says how to list them. That is the one caller-visible difference besides the new mode itself. Main with no arguments now prints two lines instead of one. The first line is unchanged character for character. The class doc comment also gets a sentence about the flag, since it currently describes Main as only turning arguments into SendMessage calls.

Concretely, Main(new[] { "--buttons" }) today falls through to Load("--buttons"). That hands the string to SceneManager.LoadScene as a scene name, and it would then try to press nothing. With the new lines it prints the sorted declared buttons, for example a line CallVideo:Int32, and returns without calling Load. By contrast, Main(new[] { "MainMenu", "GetEx_ID:4", "CallVideo:1" }) goes through the same path as now. The scene loads, "GetEx_ID:4 refused: not a button of Service (Get* are the activity's answers)" is printed because the name starts with "Get", then "press CallVideo:1" is printed and SendMessage carries the int 1. The refusal text and the press text are untouched.

Edge cases are mostly on the flag's position. "--buttons" only counts as the first argument. Placed after a scene, it is looked up as a method name, found to be null, and refused like any other unknown name. That matches how the runner treats everything after the scene. A method taking several parameters would be listed by its first parameter's type. That is consistent with Main only ever supplying one value, though such a method probably cannot be pressed usefully anyway.

A test should pin down three things. Main with "--buttons" prints a line for a known button, such as CallVideo:Int32. It prints no line starting with "Get" and none for an inherited MonoBehaviour method. And it does not load a scene, which a test could check by seeing that no object named "Service" exists afterwards when none existed before. The existing Main test keeps its expectations, because pressing and refusing go through the shared predicate with the same outcome.

@@ -12,7 +12,8 @@
 /// finds the old objects cleared and builds the same objects whatever the scene's name. Build puts
 /// protectballonMainmenu and Service together on one GameObject named Service, then sends Awake to
 /// every script before any gets Start, the order Unity keeps. Main turns each argument after the
-/// scene into a SendMessage to that Service object.
+/// scene into a SendMessage to that Service object; given --buttons in place of a scene, it only
+/// lists the buttons Service offers and loads nothing.
 /// </summary>
 public static class Example
 {
@@ -26,6 +27,12 @@
 		if (args.Length == 0)
 		{
 			Console.WriteLine("usage: SCENE BUTTON... (a button is a public method of Service, written Name or Name:argument)");
+			Console.WriteLine("   or: --buttons (lists the buttons of Service as they are written, without loading a scene)");
+			return;
+		}
+		if (args[0] == "--buttons")
+		{
+			ListButtons();
 			return;
 		}
 		Load(args[0]);
@@ -36,7 +43,7 @@
 			// refused because the activity's answers arrive through them, so GetEx_ID:4 is only
 			// printed as refused.
 			MethodInfo method = typeof(Service).GetMethod(parts[0]);
-			if (method == null || parts[0].StartsWith("Get"))
+			if (!IsButton(method))
 			{
 				Console.WriteLine(button + " refused: not a button of Service (Get* are the activity's answers)");
 				continue;
@@ -52,6 +59,44 @@
 	public static void Load(string scene)
 	{
 		SceneManager.LoadScene(scene);
+	}
+
+	/// <summary>
+	/// The one rule for what counts as a button, shared by the presses in Main and by the list:
+	/// a public method of Service whose name does not start with Get.
+	/// </summary>
+	private static bool IsButton(MethodInfo method)
+	{
+		return method != null && !method.Name.StartsWith("Get");
+	}
+
+	/// <summary>
+	/// Prints each button Service declares itself, sorted by name, one per line as it would be
+	/// written on the command line: the bare name, or Name:Type with the type of the first
+	/// parameter, the only one Main fills. Methods Service only inherits, such as those of
+	/// MonoBehaviour, property accessors and overloaded names, which GetMethod could not tell
+	/// apart, are left out.
+	/// </summary>
+	private static void ListButtons()
+	{
+		MethodInfo[] buttons = typeof(Service)
+			.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(method => IsButton(method) && !method.IsSpecialName)
+			.GroupBy(method => method.Name)
+			.Where(group => group.Count() == 1)
+			.Select(group => group.Single())
+			.OrderBy(method => method.Name, StringComparer.Ordinal)
+			.ToArray();
+		if (buttons.Length == 0)
+		{
+			Console.WriteLine("Service has no buttons");
+			return;
+		}
+		foreach (MethodInfo method in buttons)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			Console.WriteLine(parameters.Length == 0 ? method.Name : method.Name + ":" + parameters[0].ParameterType.Name);
+		}
 	}
 
 	private static void Build()
